When a dialog's remote party carries no usable identity, line watching can report the watched line's own local identity as the remote peer, so a line appears to be talking to itself. The peer should come only from the remote party's own details, and otherwise be left unknown.

For each dialog, the peer is read with RemoteIdentityRe over the dialog's content. That pattern finds an opening remote tag, then uses a lazy `.*?` to reach the next identity element that fits. Nothing stops the lazy part at the closing remote tag. If the remote element has no identity, is self-closing, or has one longer than 128 characters, the search runs on into whatever follows. If that is the local element, its identity lands in `remote`, which probably ends up as the peer shown for the line.

Take a content of `<remote><target uri="sip:200@pbx"/></remote><local><identity>sip:100@pbx</identity></local>`. Today `remote` becomes `sip:100@pbx`, the wrong side of the call; it should be null. With `<remote><identity>sip:200@pbx</identity></remote>` in front of the same local element, the result is `sip:200@pbx` today and has to stay that way. When local comes first and nothing follows remote, the fault stays hidden, which makes it easy to miss.

I could keep one pattern and put a negative lookahead for the closing remote tag inside the lazy part, but that makes an already long expression harder to read. Two steps are clearer: cut out the inside of the first remote element, then look for an identity only there. The first pattern needs a self-closing branch, because otherwise `<remote/>` would be taken as an opening tag. In that branch the captured group is empty, as it is when there is no remote element at all, so the identity search fails and gives null without a separate check. I also want the tag name to end at whitespace, `>` or `/`, since a plain word boundary accepts a longer hyphenated name too.

The 128-character limit, the optional namespace prefixes and the case-insensitive matching carry over. A remote element that is never closed stops yielding a peer, which I accept because its extent is unknown. Callers hand over raw notification bodies through `LineWatch.Parse`, so tests can use such bodies directly: remote without identity before local, a self-closing remote, a 129-character remote identity before a short local one, and the ordinary case in both element orders, with and without prefixes.

@@ -69,9 +69,11 @@
         {
             sawDialog = true;
             var content = match.Groups[2].Value;
-            // Only the first remote identity in each dialog is used, and it must be at most 128
-            // non-space characters.
-            var remote = RemoteIdentityRe().Match(content) is { Success: true } r
+            // Only the first remote element in each dialog is searched, and only up to its own
+            // end, so a local identity after it is never taken for the peer. The identity must be
+            // at most 128 non-space characters.
+            var remoteParty = RemoteRe().Match(content).Groups[1].Value;
+            var remote = IdentityRe().Match(remoteParty) is { Success: true } r
                 ? r.Groups[1].Value : null;
             switch (StateRe().Match(content) is { Success: true } st ? st.Groups[1].Value.ToLowerInvariant() : null)
             {
@@ -129,6 +131,14 @@
     [GeneratedRegex(@"<(?:[\w-]+:)?state\b[^>]*>\s*([a-z-]+)\s*</(?:[\w-]+:)?state\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex StateRe();
     [GeneratedRegex(@"\bdirection\s*=\s*[""']([a-z]+)[""']", RegexOptions.IgnoreCase)] private static partial Regex DirectionRe();
     [GeneratedRegex(@"<(?:[\w-]+:)?dialog-info\b[^>]*?\bstate\s*=\s*[""']([a-z]+)[""']", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex RootStateRe();
-    [GeneratedRegex(@"<(?:[\w-]+:)?remote\b[^>]*>.*?<(?:[\w-]+:)?identity\b[^>]*>\s*([^<\s]{1,128})\s*</(?:[\w-]+:)?identity\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex RemoteIdentityRe();
+    /// <summary>
+    /// Group 1 holds the inner content of the remote element. It is empty for a self-closing
+    /// one, which therefore names no peer.
+    /// </summary>
+    [GeneratedRegex(@"<(?:[\w-]+:)?remote(?=[\s>/])[^>]*?(?:/>|>(.*?)</(?:[\w-]+:)?remote\s*>)", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex RemoteRe();
+    /// <summary>
+    /// Matches any identity element, so it must only be given the content of one party.
+    /// </summary>
+    [GeneratedRegex(@"<(?:[\w-]+:)?identity\b[^>]*>\s*([^<\s]{1,128})\s*</(?:[\w-]+:)?identity\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex IdentityRe();
     [GeneratedRegex(@"<(?:[\w-]+:)?basic\s*>\s*([a-z]+)\s*</(?:[\w-]+:)?basic\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)] private static partial Regex BasicRe();
 }
